When a client takes its stream over the RTSP connection and reads slowly, every RTP frame sent to it holds up the thread that sends it until the connection accepts the bytes, so one bad viewer can stall the media side. Sending a frame should return promptly whatever state the connection is in. Frames must still go out whole and in order, the amount waiting per client must be limited, with frames beyond it dropped, and a closed client's waiting frames discarded. A failed frame write need no longer reach the sender. RTSP answers must still be written before the call returns, even ahead of waiting frames.

SendData looks up the transport for the given TransportInfo, takes a lock on it and calls Send while holding that lock. The comment there says why: answers and the tracks' RTP share the connection, so only one write may be in progress. That is right for the byte stream, but it also means whoever delivers a frame pays for the state of the client's connection. If Send waits because the peer is not reading, the media thread waits too, and any other thread with something for that client queues up behind the lock.

How long Send can wait depends on the transport, which I would still have to check, but a TCP write that waits when the peer's window is full is the normal case. If one capture or encoder thread feeds several viewers in turn, which is probably how the tracks work, a single stalled viewer delays all of them. So the cause is not the lock as such; it is that the producer of live media does the network write itself.

The two kinds of traffic want different treatment. An answer is small, must never be lost, and is often followed by a step that depends on it having gone out. The Disconnecting handler removes the transport, and it probably fires shortly after the last answer. If answers went into a background queue, that removal could overtake them. So I keep answers exactly as they are: written by the calling thread, under the lock on the transport, with exceptions reaching the caller. Only frames move to the background.

Telling them apart needs no new parameter. Interleaved data in RTSP starts with a dollar sign, and the receiving side of this class already describes client frames as interleaved binary. SendMessage goes through SendData with encoded text, and an RTSP message starts with a method or a version, never with that character. Checking the first byte therefore sorts both routes, and anything else passed to SendData, including an empty array, keeps the direct write. Neither public signature changes, so the CameraServer registration that wraps this class in ProtectedIPCameraTransportLayer is unaffected.

For the background part I want order and a single writer without dedicating a thread to each viewer. Chaining each frame's write onto the previous one as a task continuation gives both: a frame starts only after its predecessor finishes, and an idle connection occupies no thread. A BlockingCollection with a long-lived consumer would also work, but it needs its own start and shutdown handling and keeps a thread parked for clients that may use UDP and never send a frame here. The price of my choice is that a stalled connection can hold one pool thread while its write waits, which is much better than holding the media thread.

The state belongs to the connection, so the dictionary should hold a small object wrapping the transport rather than the bare ITransport. That object owns the tail of the chain, the count of waiting bytes and a closed flag. The lock guarding the count and the chain must be separate from the transport lock. Reusing the transport lock would put the producer straight back to waiting behind a blocked Send. Neither path acquires the transport lock while holding the bookkeeping one, so the two cannot deadlock against each other.

Moving frames off the caller's thread without a limit would only turn a stall into growing memory, so the backlog is capped at 2 MB, which is 2097152 bytes. At 4 Mbit/s that is a little over four seconds of media, enough to ride out a burst or a large key frame. I count bytes rather than frames because frame sizes vary so much. When a frame does not fit, it is the new one that is refused: what is already waiting stays contiguous, and nothing has to be pulled back out of a chain. A lost frame looks to the viewer like RTP packet loss, and because whole frames are dropped the interleaved framing stays intact.

Take 1404-byte frames and a client that stops reading before the first of them. Today the first SendData call that finds the connection full does not return until the client reads again or the connection breaks. With the backlog, each call returns once the frame is recorded. A frame counts until its write has finished, so 1493 frames are accepted, totalling 2096172 bytes; the 1494th would make 2097576 and is dropped. If the client resumes, the accepted frames go out in order and room opens up as each one completes.

Now take an answer beginning with "RTSP/1.0 200 OK" while those frames wait. Its first byte is 'R', so it is written directly and needs only the transport lock, which the background writer holds for one frame at a time. It can go out ahead of frames submitted earlier, which the current code never does for a frame whose call has returned. That is legal on an interleaved connection, since every frame carries its own length, but a client may see a few frames after the answer to a pause. The lock promises no fairness, so an answer can still wait for a write in progress, just as it does now.

Two details of the handover matter. The caller may reuse its buffer after SendData returns, and I cannot assume every track allocates a fresh one, so the frame is cloned before it is recorded. A failing Send also no longer has a caller to throw to. The background write catches the exception and gives up that frame alone; the byte count is reduced either way, otherwise failures would slowly eat the backlog's room. A connection that is really broken should end through its Closed event.

As for the transport, OnClosed currently just removes it from the dictionary. It now also has to mark the connection closed, so that frames still in the chain are skipped rather than pushed at a dead transport one by one. The flag is volatile because the closing thread and the background writer are usually different. A frame recorded in the moment between lookup and removal is harmless, since the writer checks the flag before each write. A write already inside Send at that point ends however the transport ends it.

Tests should use a fake transport whose Send can be held. They should pin down that a frame call returns while Send is held, that released frames arrive in submission order with their original bytes even if the caller overwrites its buffer, and that the frame exceeding the limit never arrives. They should also check that an answer has reached Send before SendMessage returns, that a throwing Send does not stop later frames, and that nothing waiting is written after Closed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Ozeki.Common;
 using Ozeki.Network;
 
@@ -10,14 +11,15 @@
     /// <summary>
     /// The camera server's RTSP connections: listens through the camera transport factory, makes
     /// an <see cref="IPCameraClient"/> for each accepted connection, cuts what arrives into RTSP
-    /// messages for it (interleaved binary frames from the client are skipped) and sends its answers.
+    /// messages for it (interleaved binary frames from the client are skipped) and sends its answers
+    /// at once and its interleaved media frames in the background.
     /// </summary>
     internal class IPCameraTransportLayer : IIPCameraTransportLayer
     {
         private readonly DependencyContainer _container;
         private readonly IIPCameraTransportFactory _transportFactory;
         private readonly IPCameraClientContainer _clients;
-        private readonly ConcurrentDictionary<TransportInfo, ITransport> _transports = new ConcurrentDictionary<TransportInfo, ITransport>();
+        private readonly ConcurrentDictionary<TransportInfo, Connection> _connections = new ConcurrentDictionary<TransportInfo, Connection>();
 
         public event EventHandler<GenericEventArgs<IInternalIPCameraClient>> ClientConnected;
 
@@ -48,13 +50,9 @@
 
         public void SendData(TransportInfo transport, byte[] data)
         {
-            if (_transports.TryGetValue(transport, out ITransport connection))
+            if (_connections.TryGetValue(transport, out Connection connection))
             {
-                // Answers and the tracks' RTP share the connection: one write at a time.
-                lock (connection)
-                {
-                    connection.Send(new BytesPacket(data));
-                }
+                connection.Send(data);
             }
         }
 
@@ -65,7 +63,7 @@
                 new IPEndPoint(IPAddress.Parse(transport.RemoteAddress), transport.RemotePort));
             IPCameraClient client = new IPCameraClient(_container, info);
             TCPStream received = new TCPStream();
-            _transports[info] = transport;
+            _connections[info] = new Connection(transport);
             _clients.Add(info, client);
             transport.PacketReceived += (s, packet) => OnDataReceived(client, received, packet.Item.Item2);
             transport.Closed += (s, args) => OnClosed(info);
@@ -94,7 +92,10 @@
 
         private void OnClosed(TransportInfo info)
         {
-            _transports.TryRemove(info, out _);
+            if (_connections.TryRemove(info, out Connection connection))
+            {
+                connection.Close();
+            }
             IInternalIPCameraClient client = _clients.Remove(info);
             if (client == null)
             {
@@ -103,6 +104,79 @@
             client.StopMedia();
             client.MediaManager.MediaSession.Close();
             ClientDisconnected?.Invoke(this, new GenericEventArgs<IInternalIPCameraClient>(client));
+        }
+
+        /// <summary>
+        /// The sending side of one connection: answers are written at once, interleaved frames
+        /// in order in the background, with a limit on how much may wait.
+        /// </summary>
+        private sealed class Connection
+        {
+            private const int MaxPendingBytes = 2 * 1024 * 1024;
+
+            private readonly ITransport _transport;
+            private readonly object _sync = new object();
+            private Task _lastWrite = Task.FromResult(0);
+            private int _pendingBytes;
+            private volatile bool _closed;
+
+            public Connection(ITransport transport)
+            {
+                _transport = transport;
+            }
+
+            public void Send(byte[] data)
+            {
+                if (data.Length == 0 || data[0] != '$')
+                {
+                    Write(data);
+                    return;
+                }
+                lock (_sync)
+                {
+                    if (_pendingBytes + data.Length > MaxPendingBytes)
+                    {
+                        return;
+                    }
+                    // The sender may reuse its buffer once this returns.
+                    byte[] frame = (byte[])data.Clone();
+                    _pendingBytes += frame.Length;
+                    _lastWrite = _lastWrite.ContinueWith(t => WriteFrame(frame), TaskScheduler.Default);
+                }
+            }
+
+            public void Close()
+            {
+                _closed = true;
+            }
+
+            private void Write(byte[] data)
+            {
+                // Answers and the tracks' RTP share the connection: one write at a time.
+                lock (_transport)
+                {
+                    _transport.Send(new BytesPacket(data));
+                }
+            }
+
+            private void WriteFrame(byte[] frame)
+            {
+                try
+                {
+                    if (!_closed)
+                    {
+                        Write(frame);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this frame is lost; a broken connection ends with its Closed event.
+                }
+                lock (_sync)
+                {
+                    _pendingBytes -= frame.Length;
+                }
+            }
         }
 
         private sealed class BytesPacket : Ozeki.Network.IPacket
